Every run starts on the first stage and always walks the stages in the same fixed order, so players see identical stage sequences every time. We want an optional mode, off by default, in which the stage order is random. The first stage should be any stage, and each continue should pick a random stage other than the one just finished. That way the player is never sent back into the stage that was just hidden. With the option off, the order must stay exactly as it is today: index 0 first, then each next index, wrapping after the last.

Stage selection today is fully deterministic. startMovement sets moveCounter to 0, uses index 0 for the start position and spawn manager, and then calls incrementCounter. incrementCounter adds one and wraps to 0 once the counter reaches levelSpawnManagers.Length. onContinuePressed hides the current stage, indexes both arrays with moveCounter, moves the player there and increments again. Every session therefore plays 0, 1, 2 and onward in the same sequence. The class already has a getRandomStartingPosition helper that returns Random.Range(0, levelSpawnManagers.Length), but nothing calls it. Random selection looks like something that was intended and never connected.

I want a public boolean on the component, off by default, that switches to random order. A public field suits the way this class is configured: player, hud and the two arrays are public fields already, assigned either in the inspector or directly from setup code. Some setup code builds the handler in exactly that way and fills eight start positions and eight spawn managers. A default of false means that setup and every existing scene behave as they do now.

The cleanest place for the choice is the two spots that decide an index. The first is the initial assignment in startMovement. It becomes getRandomStartingPosition() when the option is on and 0 otherwise. The second is incrementCounter, which both startMovement and onContinuePressed call right after they have used moveCounter. At that moment moveCounter holds the index of the stage just started. That makes incrementCounter the natural place to pick a successor that differs from it. onContinuePressed needs no change at all, because it already reads whatever moveCounter holds.

Avoiding the current stage matters here. onContinuePressed calls SetActive(false) on the current spawn manager and start position before it moves the player to the new ones. If a plain random pick landed on the same index, the player would be sent into a stage whose objects were just deactivated. Whether moveplayer reactivates them probably depends on code elsewhere, and I would rather not rely on it. The order mode never repeats a stage back to back unless there is only one stage, so the random mode should match that.

For the exclusion, I could loop and redraw until the result differs, but a cleaner trick draws from one fewer value. Call Random.Range(0, count - 1), which with the integer overload excludes the upper bound, and shift the result up by one when it is greater than or equal to the excluded index. Every other stage then has the same chance, and no retry loop is needed. With one stage or none there is nothing else to choose, so the helper returns 0. That matches what incrementCounter's wrap gives in order mode with a single stage. I keep getRandomStartingPosition as it is for the first pick, since any stage is a valid starting point.

There is also a small inconsistency in startMovement. It indexes both arrays with moveCounter % 8 while everything else uses levelSpawnManagers.Length. With a fixed 0 the modulo is harmless. With a random first index it would be wrong for more than eight stages: a pick of 9 among ten stages would turn into 1. I index with moveCounter directly. In order mode this is identical, because 0 % 8 is 0. In random mode the index already lies within the array.

Take eight stages with the option off. startMovement uses stage 0 and leaves moveCounter at 1. A continue uses stage 1 and leaves 2. After stage 7 the counter wraps back to 0. The present code produces exactly this, and so does the new code, because incrementCounter falls through to the original increment-and-wrap lines.

Now take eight stages with the option on. Suppose getRandomStartingPosition returns 5, so the player starts in stage 5. incrementCounter then calls Random.Range(0, 7). If that yields 5, the value is not below the excluded 5, so it shifts to 6 and the next continue lands in stage 6. If it yields 3, the value stays 3. Stage 5 can never come next. With two stages the draw is always 0, so from stage 0 the result is 1 and from stage 1 it is 0, and the stages alternate.

Edge cases. Flipping the option at runtime is safe, because each call to incrementCounter checks the flag fresh and moveCounter is always a valid index, so order mode just continues from wherever the random walk left it. The arrays are still assumed to have matching lengths, as before. Random mode bases its range on levelSpawnManagers.Length, the same array that incrementCounter's wrap already uses. The level number saved in OnLevelComplete is untouched, since it counts completed levels and not stage indices.

Comments have to follow the code. The header comment says startMovement begins at index 0 and that the sequence wraps to 0 after the last. That now describes only the default mode, so I rewrite it to cover both modes. The summary on moveCounter says incrementCounter wraps it and gives the 1-to-7 sequence, and it needs the same qualification. The new field and the new helper each get a short summary in the existing style, with tabs and a space before the argument parentheses of Random.Range.

A test should pin down several things. With the flag off, repeated continues over eight stages must still yield 1 through 7 and then 0. With the flag on, the stage chosen by a continue must never equal the one just hidden, over many iterations, and every index must eventually appear. With two stages the order must alternate. With a single stage the index must stay 0 and nothing may throw. It is also worth checking that startMovement in random mode never indexes beyond the array when there are more than eight stages.

@@ -1,9 +1,11 @@
 /*
  * Moves the player through a cycle of stages, each a start position paired with the spawn manager
- * at the same index. startMovement begins at index 0. When a level completes, OnLevelComplete
- * advances the saved level and disables player control. The end screen's continue event then makes
- * onContinuePressed hide the current stage and move the player to the next one, wrapping to 0
- * after the last.
+ * at the same index. By default startMovement begins at index 0 and each continue moves to the next
+ * index, wrapping to 0 after the last. With randomStageOrder set, the first stage is picked at
+ * random and each later stage is picked at random among the others, so the same stage never comes
+ * twice in a row. When a level completes, OnLevelComplete advances the saved level and disables
+ * player control. The end screen's continue event then makes onContinuePressed hide the current
+ * stage and move the player to the next one.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
 	public Transform[] levelStartingPositions;
 	public EnemySpawnManager[] levelSpawnManagers;
 	
+	/// <summary>
+	/// When true, stages are visited in random order instead of by index. The first stage is any
+	/// stage, and every following stage differs from the one just played. Off by default.
+	/// </summary>
+	public bool randomStageOrder = false;
+	
 	private Transform currentStartPos;
 	private EnemySpawnManager currentSpawnManager;
 	
 	/// <summary>
-	/// Index of the next stage to use; incrementCounter wraps it to 0 at levelSpawnManagers.Length.
-	/// With 8 stages it runs 1 to 7, then 0, 1 and so on.
+	/// Index of the next stage to use. In order mode incrementCounter wraps it to 0 at
+	/// levelSpawnManagers.Length, so with 8 stages it runs 1 to 7, then 0, 1 and so on. In random
+	/// mode incrementCounter replaces it with a random index other than the stage just started.
 	/// </summary>
 	private int moveCounter = 1;
 	
@@ -47,10 +56,10 @@
 
 	public void startMovement()
 	{
-		moveCounter = 0;
+		moveCounter = randomStageOrder ? getRandomStartingPosition() : 0;
 
-		currentStartPos = levelStartingPositions[moveCounter % 8];
-		currentSpawnManager = levelSpawnManagers[moveCounter % 8];
+		currentStartPos = levelStartingPositions[moveCounter];
+		currentSpawnManager = levelSpawnManagers[moveCounter];
 		player.moveplayer(currentStartPos,currentSpawnManager);
 		incrementCounter();
 	}
@@ -75,6 +84,11 @@
 
 	void incrementCounter()
 	{
+		if (randomStageOrder)
+		{
+			moveCounter = getRandomStageExcept(moveCounter);
+			return;
+		}
 		moveCounter++;
 		moveCounter = moveCounter >= levelSpawnManagers.Length ? 0 : moveCounter;
 	}
@@ -82,6 +96,25 @@
 	int getRandomStartingPosition()
 	{
 		return Random.Range (0, levelSpawnManagers.Length);
+	}
+
+	/// <summary>
+	/// Returns a random stage index other than excluded, each remaining stage being equally likely.
+	/// With a single stage there is nothing else to pick, so that stage is returned.
+	/// </summary>
+	int getRandomStageExcept(int excluded)
+	{
+		int count = levelSpawnManagers.Length;
+		if (count <= 1)
+		{
+			return 0;
+		}
+		int index = Random.Range (0, count - 1);
+		if (index >= excluded)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public void onContinuePressed()
